The test harness decides once, when a game is created, whether a server is running, and that stays fixed for the whole game. Tests can cover a server that is never there, but not one that drops out while the game is being played and then comes back, possibly with different data. The harness should let a test take the server down in the middle of a game and later bring it back at the same address and on the same state file, optionally with new state. This matters because those mid-game drops are the likely failure points and cannot be tested today.

Right now the constructor chooses a free port by binding a probe listener to port 0, reads the port into a local variable and releases it. It then writes the state file if a state was given. If `serverUp` is true, it assigns `new GameServer.Server(port, stateFile)` to a readonly `server` field. It points `GAME_NET` at that port, redirects the console into `log`, and calls `Run()`. After the constructor returns, the server's lifetime is fixed. The field is readonly and the port exists only inside the constructor, so `Dispose` is the only thing that can stop the server, and nothing can start one later.

That explains the gap. The harness can describe two worlds: a server that is always up, and one that never exists ("Without a server, every request gives empty text"). It has no way to describe a transition between them. A program that talks to a remote server mostly breaks at those transitions. A request sent after the connection drops gets empty text even though the game already holds a signed-in user. A screen that was loaded with data should cope when a later save or purchase goes nowhere. Running the game again after the server returns should pick up what the server last persisted. Tests want to exercise all of these, and the helper is the natural place to offer it. A test could build its own `GameServer.Server` by hand, but it would not know the port, and it would have to reproduce the state-file wiring the helper already owns.

I plan to add two operations and one query: take the server down, bring it back up, and ask whether it is up now. Taking it down calls `Stop()` on the current server and clears the field. Bringing it up builds a new `GameServer.Server` on the same `port` and `stateFile`. For that, `server` has to stop being readonly, and `port` becomes a readonly field that the constructor assigns instead of a local. The constructor's `if (serverUp)` then calls the same start routine, so there is one place that builds a server, and `Dispose` stops through the same path.

Bringing the server back accepts an optional state string. When one is given, it overwrites the state file before the server starts. This lets a test simulate the server returning with data that changed while it was away, such as another user's gold or a different week table, using the same `State`/`User` builders the tests already use for the constructor. When no state is given, the file is left as the previous server wrote it. So a plain down-then-up restores what the server held, and a game created with `state` null and no requests answered still has no file, and the new server probably starts empty, just as the constructor comment says of a missing file.

I keep the same port rather than picking a fresh one and resetting `GAME_NET`. A real outage ends with the server back at the same address, and the engine stub's `WWW` might read `GAME_NET` only at certain moments. That is probably per request, but it still has to be checked. Rebinding the same address avoids depending on that. The cost is the small chance that another process takes the port during the gap. Because the original choice already relies on probing and then releasing, that risk is the same kind the harness accepts at construction. Rebinding right after `Stop()` should work on loopback because the listening socket holds no TIME_WAIT of its own, but a test that stops and restarts the server should pin this down.

Calling either operation in the wrong state throws `InvalidOperationException` with a short message rather than quietly doing nothing. A test that calls the down operation on a game made with `serverUp: false` has probably misunderstood its own setup. A silent no-op would let it pass while checking nothing. The query property lets a test that wants to branch or assert do so without relying on exceptions.

Here is an example. Today, `new Game(Game.State(new JsonObject { ["device-1"] = Game.User("Me") }))` keeps its server until `Dispose`, so a test can only observe requests that succeed. With the change, the test can create that game, take the server down, and run `game.Do("click Right")`. The main-avatar change is then sent to a port with nothing listening, the game gets empty text, and `game.Saved["users"]["device-1"]["main"]["avatar"]` still reads "Dog", because the file keeps the last write. After bringing the server up and calling `game.Run()`, the test can check that the game again shows the avatar the server holds.

Another example: `new Game(serverUp: false)` today can never reach a server, so its sign-in fails on every run. With the change, the test can bring the server up afterwards and call `Run()`. The new server starts with no users or weeks on the same port, and a sign-in for the device should now succeed and be recorded in `log`, the way the serverUp case already logs "signed in as device-1". That covers first contact after an outage, which has been untestable until now.

Several comments become inaccurate and need updating. The file header describes the server only as running. The class summary says each instance must be disposed "to stop the server", which is still true when it is up, but it should also say the server can be stopped earlier and is stopped at disposal only if it is still running. The constructor's "Without a server" comment should say the game stays without one until a test starts it. The `Saved` summary should say the file outlives a server that is down, so it shows what the server last wrote, and that bringing the server back with a new state replaces it.

For `Dispose`, `server?.Stop()` already tolerates a null field. Routing it through the query and the down operation keeps one stopping path and matches the new lifetime, with no change in behaviour. The file is still deleted afterwards, and `EngineLoop.Reset()` still runs between the two.

Callers keep working unchanged. The constructor signature and defaults stay the same, `Run`, `Do`, `Get`, `Text`, `Saved`, `User`, `State`, `Look` and `Avatar` keep their names and results, and a game built with `serverUp` true gets exactly one server on the chosen port as before. Tests worth adding are a down-then-request case showing the empty reply and the unchanged file, a down-then-up-then-`Run` case showing the game recovers, an up-with-new-state case showing the game sees the replaced data, and the two misuse cases throwing.

@@ -1,5 +1,6 @@
 // Runs the game as the host does: the GameServer stand-in in-process on a free port with the given
-// state, then `00. Intro`, driven by the host's typed commands.
+// state, then `00. Intro`, driven by the host's typed commands. The server can be taken down and
+// brought back on the same port while the game runs, to play through a lost connection.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,14 @@
 
 /// <summary>
 /// Each instance owns a port and a temporary state file, and must be disposed to stop the server
-/// and delete the file. Tests run one at a time because they share the engine, the console and
+/// (if it is still up) and delete the file. The server can be stopped and started again at any
+/// point in between. Tests run one at a time because they share the engine, the console and
 /// GAME_NET.
 /// </summary>
 public sealed class Game : IDisposable
 {
-    readonly GameServer.Server server;
+    GameServer.Server server;
+    readonly int port;
     readonly string stateFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     public readonly StringWriter log = new StringWriter();
 
@@ -30,12 +33,12 @@
         // the server can take it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         if (state != null) File.WriteAllText(stateFile, state);
         // With state null no file is written, and the server starts with no users or weeks.
-        // Without a server, every request gives empty text.
-        if (serverUp) server = new GameServer.Server(port, stateFile);
+        // Without a server, every request gives empty text until ServerUp starts one.
+        if (serverUp) ServerUp();
         // The engine stub's WWW sends every request to GAME_NET, so this points the game at this
         // server.
         Environment.SetEnvironmentVariable("GAME_NET", "http://127.0.0.1:" + port);
@@ -54,6 +57,36 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Whether the server is up: false when the game was made with serverUp false, or after
+    /// ServerDown until the next ServerUp.
+    /// </summary>
+    public bool ServerRunning => server != null;
+
+    /// <summary>
+    /// Stops the server while the game keeps running, so later requests give empty text as they do
+    /// when there never was a server. The state file stays, holding what the server last wrote.
+    /// </summary>
+    public void ServerDown()
+    {
+        if (server == null) throw new InvalidOperationException("The server is already down.");
+        server.Stop();
+        server = null;
+    }
+
+    /// <summary>
+    /// Starts a server on the same port and state file, so the game reaches it again at the address
+    /// in GAME_NET. Given a state, it first replaces the file with it, as if the server came back
+    /// with other data; otherwise the server takes up what the file holds, or starts with no users
+    /// or weeks if there is no file yet.
+    /// </summary>
+    public void ServerUp(string state = null)
+    {
+        if (server != null) throw new InvalidOperationException("The server is already up.");
+        if (state != null) File.WriteAllText(stateFile, state);
+        server = new GameServer.Server(port, stateFile);
+    }
+
     public void Do(params string[] lines)
     {
         foreach (var line in lines) Commands.Run(line);
@@ -63,13 +96,14 @@
     public string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
     /// <summary>
     /// Reads the file the server rewrites after each game request. It throws if no state was given
-    /// and no request has been answered yet.
+    /// and no request has been answered yet. The file outlives ServerDown, so while the server is
+    /// down it shows what the server last wrote; ServerUp with a state replaces it.
     /// </summary>
     public JsonNode Saved => JsonNode.Parse(File.ReadAllText(stateFile));
 
     public void Dispose()
     {
-        server?.Stop();
+        if (ServerRunning) ServerDown();
         EngineLoop.Reset();
         File.Delete(stateFile);
     }
